On the option trading screen, a side panel dragged to a custom width comes back at its fixed width after being hidden and shown, although the bottom panel already returns at its last height. There is also no quick way to give the centre the whole screen and then get the previous arrangement back. Side panels should return at the last usable width of the session. The view needs a bindable Layout_IsCenterMaximized switch that collapses all panels temporarily without touching the saved visibility settings, and a ResetLayout call that restores the standard arrangement.

The three panels on this screen do not behave alike when they are toggled. The setter of Layout_IsRightSideVisible assigns new GridLength(324) whenever the panel is shown, and the left one assigns new GridLength(240). The bottom one assigns _Layout_LastBottomRowHeight instead, so it comes back at the height it last had while visible. Anyone who widens a side panel therefore loses that width at the next hide and show, and the comment in the right-hand setter admits as much.

A concrete case: the right column is visible and Layout_RightColumnWidth is set to 400 pixels. Hiding sets the width to 0, and showing sets it to 324 under the present lines. With a remembered width it goes 400, 0, 400. For the left column the same sequence with 300 gives 240 today and should give 300.

The natural model is the one the bottom row already uses: a second field holding the last size, written by the size setter only while the panel is visible. The visibility flag changes before the size does, so the 0 assigned on hiding is never taken for a user choice. I follow that for both sides rather than inventing a different mechanism.

Columns need one extra rule that the bottom row does not have. A splitter probably reports every intermediate width while it is dragged, so pulling a panel almost shut could leave 3 pixels, or 0, as the last width, and showing the panel would then appear to do nothing. I only remember pixel widths of at least 100. If a panel goes from 200 to 40 and is then hidden and shown, it returns at 200. The 40 itself is still applied while the panel is open, since only the remembering is filtered. Star and auto widths are remembered when their number is above zero, because a pixel threshold means nothing for them.

The second gap is that clearing the screen means switching three flags, and each of those setters calls WHelper.ModifyConfiguration. A user who only wants a larger centre for a minute ends up with "0" saved for every panel, and has to remember which ones were open. LoadLayouts treats a saved "0" as hidden, so a restart in that state opens with everything collapsed.

So Layout_IsCenterMaximized has to hide panels without saving. That is the reason to split each visibility setter in two: a private Apply method that changes the flag, notifies and resizes, and the public setter that calls it and then writes the setting. The switch uses only the Apply methods. I considered a flag that suppresses saving inside the setters, but that makes every setter depend on hidden state, while the split shows plainly which path saves.

On entering, the switch records the three visibility flags; on leaving, it applies them again. With left open, right closed and bottom open, entering gives a left width of 0, a right width of 0 and a bottom height of 26. Leaving reopens left and bottom at their remembered sizes and keeps right closed. Nothing is saved in either direction, so closing the program while the centre is enlarged leaves the settings describing the earlier arrangement. The 26-pixel strip stays, because that is what a hidden bottom panel already means here.

The awkward case is a user who opens a single panel while the centre is enlarged. If the setter simply showed that one, the other two would be hidden while their settings still say "1", and the recorded flags would be stale. I let any real visibility change leave the enlarged state first and then apply the request. If left was open before, leaving already reopens it, the Apply method reports no change, and nothing needs saving. If it was closed before, it opens now and "1" is written. Either way, screen and settings agree again.

In the enlarged state all three flags are false, so a real change can only be a request to show. Assigning false there is still stopped by the existing comparison and does not end the state. Outside that state, assigning false to Layout_IsCenterMaximized is a no-op, so the ordinary toggle path gains no extra work.

Remembering widths takes something away as well. Today, hiding and showing a side panel is an accidental way of getting the standard width back, and that stops working. ResetLayout fills the gap: it leaves the enlarged state, shows all three panels and then assigns 240, 324 and 1*. The order matters, because sizes are only remembered while their panel is visible. It goes through the public visibility setters on purpose, since a reset is a lasting choice and panels that were hidden should be saved as "1".

To keep the defaults from drifting apart, the starting sizes move into shared static values used by both the field initialisers and the reset. The numbers are the ones in the fields now, so a fresh screen looks the same.

The bottom setter also refreshes PositionView under its SyncObject after saving. Enlarging the centre hides the bottom panel too, so it needs the same refresh. I move that block into its own method, called after the write in the setter and after the bottom panel changes in the switch. The null check stays, as does the lock. The setter keeps its sequence of flag, height, setting, refresh.

I leave remembered widths out of the saved settings. That would need new configuration keys, and whether ModifyConfiguration accepts a key that is not yet present has to be checked first. Within one session the widths hold; a new session starts from the standard ones, as the field initialisers have it today. The screen's markup still has to bind a toggle to Layout_IsCenterMaximized and call ResetLayout from a button. PortfolioOrderCollection relies only on the static portfolio identifiers of this class, which have nothing to do with the layout.

Tests should pin the 400-pixel round trip, the 200-then-40 case, and a width assigned while the panel is hidden, which must not be remembered. For the enlarged state they should check a mixed arrangement going in and out with no configuration write, and opening one panel from inside it for both earlier values of that panel. For the reset, the check is that it ends at 240, 324 and 1* with all flags true, both from hidden panels and from the enlarged state.

@@ -6,6 +6,9 @@
  * toggle. The overridden AccountComprehensiveInfo and OnlineTradeOrderList getters create their
  * option variants on first read and return that instance afterwards. OnFiristLoad builds the
  * option quote list and the four trade widgets, each only if it is not already built.
+ * Each panel comes back at its last usable size of the session. Layout_IsCenterMaximized collapses
+ * all three panels for a while without saving anything, and ResetLayout returns to the standard
+ * arrangement.
  */
 using CATSBizManager_CSharp;
 using System.Collections.ObjectModel;
@@ -32,6 +35,18 @@
 
         #region Layout
         /// <summary>
+        /// Standard panel sizes: the size fields start from them and ResetLayout returns to them.
+        /// </summary>
+        static readonly GridLength _DefaultLeftColumnWidth = new GridLength(240);
+        static readonly GridLength _DefaultRightColumnWidth = new GridLength(324);
+        static readonly GridLength _DefaultBottomRowHeight = new GridLength(1, GridUnitType.Star);
+        /// <summary>
+        /// Side columns narrower than this many pixels are not remembered, so a panel dragged
+        /// almost shut does not come back too narrow to use.
+        /// </summary>
+        const double _MinRememberedSideWidth = 100;
+
+        /// <summary>
         /// 右侧是否显示
         /// </summary>
         public bool Layout_IsRightSideVisible
@@ -46,21 +61,14 @@
                 // the current value neither resizes nor rewrites the setting.
                 if (_Layout_IsRightSideVisible != value)
                 {
-                    _Layout_IsRightSideVisible = value;
-                    OnPropertyChanged("Layout_IsRightSideVisible");
-                    if (value == true)
-                    {
-                        // Showing always restores a fixed 324-pixel right column and hiding sets
-                        // it to 0, so a custom width set in between is not kept.
-                        Layout_RightColumnWidth = new GridLength(324);
-                    }
-                    else
-                    {
-                        Layout_RightColumnWidth = new GridLength(0);
-                    }
-
-                    // Saved as "1" or "0", the same strings LoadLayouts reads back.
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_RightSideVisible, Layout_IsRightSideVisible == true ? "1" : "0");
+                    // Toggling one panel ends the maximized state first, which may already bring
+                    // this panel back. In that case its saved setting is still right.
+                    Layout_IsCenterMaximized = false;
+                    if (ApplyRightSideVisible(value) == true)
+                    {
+                        // Saved as "1" or "0", the same strings LoadLayouts reads back.
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_RightSideVisible, Layout_IsRightSideVisible == true ? "1" : "0");
+                    }
                 }
             }
         }
@@ -80,10 +88,19 @@
                 {
                     _Layout_RightColumnWidth = value;
                     OnPropertyChanged("Layout_RightColumnWidth");
-                }
-            }
-        }
-        GridLength _Layout_RightColumnWidth = new GridLength(324);
+                    // Only usable widths set while the panel is visible are kept for the next show.
+                    if (Layout_IsRightSideVisible == true && IsUsableSideWidth(value) == true)
+                    {
+                        _Layout_LastRightColumnWidth = value;
+                    }
+                }
+            }
+        }
+        GridLength _Layout_RightColumnWidth = _DefaultRightColumnWidth;
+        /// <summary>
+        /// Width used when the right panel is shown again.
+        /// </summary>
+        GridLength _Layout_LastRightColumnWidth = _DefaultRightColumnWidth;
 
 
         /// <summary>
@@ -99,18 +116,12 @@
             {
                 if (_Layout_IsLeftSideVisible != value)
                 {
-                    _Layout_IsLeftSideVisible = value;
-                    OnPropertyChanged("Layout_IsLeftSideVisible");
-                    if (value == true)
-                    {
-                        // Same pattern as the right side, with a fixed 240-pixel column.
-                        Layout_LeftColumnWidth = new GridLength(240);
-                    }
-                    else
-                    {
-                        Layout_LeftColumnWidth = new GridLength(0);
-                    }
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_LeftSideVisible, Layout_IsLeftSideVisible == true ? "1" : "0");
+                    // Same pattern as the right side.
+                    Layout_IsCenterMaximized = false;
+                    if (ApplyLeftSideVisible(value) == true)
+                    {
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_LeftSideVisible, Layout_IsLeftSideVisible == true ? "1" : "0");
+                    }
                 }
             }
         }
@@ -131,10 +142,19 @@
                 {
                     _Layout_LeftColumnWidth = value;
                     OnPropertyChanged("Layout_LeftColumnWidth");
-                }
-            }
-        }
-        GridLength _Layout_LeftColumnWidth = new GridLength(240);
+                    // Only usable widths set while the panel is visible are kept for the next show.
+                    if (Layout_IsLeftSideVisible == true && IsUsableSideWidth(value) == true)
+                    {
+                        _Layout_LastLeftColumnWidth = value;
+                    }
+                }
+            }
+        }
+        GridLength _Layout_LeftColumnWidth = _DefaultLeftColumnWidth;
+        /// <summary>
+        /// Width used when the left panel is shown again.
+        /// </summary>
+        GridLength _Layout_LastLeftColumnWidth = _DefaultLeftColumnWidth;
 
         /// <summary>
         /// 底部是否显示
@@ -149,32 +169,12 @@
             {
                 if (_Layout_IsBottomSideVisible != value)
                 {
-                    // The flag is set before the height so the Layout_BottomRowHeight setter sees
-                    // the new visibility. When hiding, the 26-pixel strip is not recorded as the
-                    // last height. When showing, the restored height is recorded again.
-                    _Layout_IsBottomSideVisible = value;
-                    OnPropertyChanged("Layout_IsBottomSideVisible");
-                    if (value == true)
-                    {
-                        // Showing restores the last height set while visible, which is 1* until
-                        // some height is assigned. Hiding leaves a 26-pixel strip rather than 0.
-                        Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
-                    }
-                    else
-                    {
-                        Layout_BottomRowHeight = new GridLength(26);
-                    }
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_BottomSideVisible, Layout_IsBottomSideVisible == true ? "1" : "0");
-
-                    // PositionView comes from the base class and may be null. It is refreshed
-                    // while holding its SyncObject, so the refresh does not overlap other code
-                    // that locks the same object.
-                    if (PositionView != null)
-                    {
-                        lock (PositionView.SyncObject)
-                        {
-                            PositionView.Refresh();
-                        }
+                    // Same pattern as the side panels, followed by a refresh of the positions.
+                    Layout_IsCenterMaximized = false;
+                    if (ApplyBottomSideVisible(value) == true)
+                    {
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_BottomSideVisible, Layout_IsBottomSideVisible == true ? "1" : "0");
+                        RefreshPositionView();
                     }
                 }
             }
@@ -218,8 +218,49 @@
         /// Height used when the bottom panel is shown again. Both fields start at 1*, so showing it
         /// before any height is set restores 1*.
         /// </summary>
-        GridLength _Layout_LastBottomRowHeight = new GridLength(1, GridUnitType.Star);
-        GridLength _Layout_BottomRowHeight = new GridLength(1, GridUnitType.Star);
+        GridLength _Layout_LastBottomRowHeight = _DefaultBottomRowHeight;
+        GridLength _Layout_BottomRowHeight = _DefaultBottomRowHeight;
+
+        /// <summary>
+        /// 中间区域是否最大化
+        /// </summary>
+        public bool Layout_IsCenterMaximized
+        {
+            get
+            {
+                return _Layout_IsCenterMaximized;
+            }
+            set
+            {
+                if (_Layout_IsCenterMaximized != value)
+                {
+                    _Layout_IsCenterMaximized = value;
+                    OnPropertyChanged("Layout_IsCenterMaximized");
+                    if (value == true)
+                    {
+                        _Layout_RestoreLeftSide = _Layout_IsLeftSideVisible;
+                        _Layout_RestoreRightSide = _Layout_IsRightSideVisible;
+                        _Layout_RestoreBottomSide = _Layout_IsBottomSideVisible;
+                    }
+
+                    // Maximizing hides every panel and leaving shows those that were visible
+                    // before. The state is temporary, so nothing is written to configuration.
+                    ApplyLeftSideVisible(value == false && _Layout_RestoreLeftSide);
+                    ApplyRightSideVisible(value == false && _Layout_RestoreRightSide);
+                    if (ApplyBottomSideVisible(value == false && _Layout_RestoreBottomSide) == true)
+                    {
+                        RefreshPositionView();
+                    }
+                }
+            }
+        }
+        bool _Layout_IsCenterMaximized = false;
+        /// <summary>
+        /// Panel visibility recorded on maximizing; only meaningful while the center is maximized.
+        /// </summary>
+        bool _Layout_RestoreLeftSide;
+        bool _Layout_RestoreRightSide;
+        bool _Layout_RestoreBottomSide;
 
         #endregion
 
@@ -293,6 +334,68 @@
                 PortfolioHQList = option;
             }
         }
+        /// <summary>
+        /// The Apply methods change a panel's visibility and size without saving it. They return
+        /// true when the visibility really changed. The flag is set before the size, so the size
+        /// setters do not remember the collapsed size.
+        /// </summary>
+        private bool ApplyLeftSideVisible(bool visible)
+        {
+            if (_Layout_IsLeftSideVisible == visible)
+            {
+                return false;
+            }
+            _Layout_IsLeftSideVisible = visible;
+            OnPropertyChanged("Layout_IsLeftSideVisible");
+            Layout_LeftColumnWidth = visible ? _Layout_LastLeftColumnWidth : new GridLength(0);
+            return true;
+        }
+
+        private bool ApplyRightSideVisible(bool visible)
+        {
+            if (_Layout_IsRightSideVisible == visible)
+            {
+                return false;
+            }
+            _Layout_IsRightSideVisible = visible;
+            OnPropertyChanged("Layout_IsRightSideVisible");
+            Layout_RightColumnWidth = visible ? _Layout_LastRightColumnWidth : new GridLength(0);
+            return true;
+        }
+
+        private bool ApplyBottomSideVisible(bool visible)
+        {
+            if (_Layout_IsBottomSideVisible == visible)
+            {
+                return false;
+            }
+            _Layout_IsBottomSideVisible = visible;
+            OnPropertyChanged("Layout_IsBottomSideVisible");
+            // Hiding leaves a 26-pixel strip rather than 0.
+            Layout_BottomRowHeight = visible ? _Layout_LastBottomRowHeight : new GridLength(26);
+            return true;
+        }
+
+        private static bool IsUsableSideWidth(GridLength width)
+        {
+            // The pixel limit says nothing about star or auto widths; those only must not be zero.
+            return width.IsAbsolute ? width.Value >= _MinRememberedSideWidth : width.Value > 0;
+        }
+
+        private void RefreshPositionView()
+        {
+            // PositionView comes from the base class and may be null. It is refreshed while
+            // holding its SyncObject, so the refresh does not overlap other code that locks the
+            // same object.
+            if (PositionView != null)
+            {
+                lock (PositionView.SyncObject)
+                {
+                    PositionView.Refresh();
+                }
+            }
+        }
+
         private void LoadLayouts()
         {
             // Each of the three keys is applied only when its saved value is non-empty: "0" hides
@@ -339,6 +442,25 @@
             }
         }
 
+        /// <summary>
+        /// 恢复默认布局
+        /// </summary>
+        public void ResetLayout()
+        {
+            Layout_IsCenterMaximized = false;
+
+            // A reset is a lasting choice, so it uses the public setters, which save the
+            // visibility of every panel that was hidden.
+            Layout_IsLeftSideVisible = true;
+            Layout_IsRightSideVisible = true;
+            Layout_IsBottomSideVisible = true;
+
+            // Sizes come last because they are only remembered while their panel is visible.
+            Layout_LeftColumnWidth = _DefaultLeftColumnWidth;
+            Layout_RightColumnWidth = _DefaultRightColumnWidth;
+            Layout_BottomRowHeight = _DefaultBottomRowHeight;
+        }
+
         protected override void InitWidgets()
         {
             // Widgets are created only when absent. The collection holds
